The move-data download leaves everything it produced in the application temp directory: after a remote archive has been extracted and copied into the application folder, both the archive and the extracted folder stay behind. Callers need a way to ask, when they set up a move-data run, for those leftovers to be removed once the copy succeeds. It must be off by default. A failed copy keeps its files, folders the run did not extract are left alone, and a failed removal is logged without failing the run. After removal the file info must not point at the deleted folder.

The move-data chain has three steps: download, extract to temp, copy to the application directory. CopyToAppFolder takes the extracted folder as sourcepath, copies it, stores the copied files in IncludedFiles and returns the FilesInfo. Nothing after the copy touches sourcepath again, so the extracted tree stays where it is, and so does the archive that ExtractToTemp reads from app_temp_dir. Every successful run on a remote archive leaves a complete second copy of the data plus the compressed file.

Take an app_temp_dir of C:\temp and a RemoteFullFilename of update_5.zip. Extraction reads C:\temp\update_5.zip, and the copy reads the folder that GetTempPath derives from the name, C:\temp\update_5. Under the present lines both still exist when the step returns. With the new option the copy runs exactly as before, then the folder goes, then the archive, and the returned FilesInfo has TempFilename set to null. Without the option the outcome is the same as today.

Disk space is the plain cost, but there is a second one. The folder depends only on the file name, so another archive with the same name lands in the same place. Unless the extraction helper empties its output first, which I still have to check, files from the earlier archive survive there and get copied into the application directory with the new ones. Clearing the folder after a good copy means the next run with that name starts from nothing.

This has to be a choice and not the new default. TempFilename is a public trace of where the extracted files went, and some caller of the move-data flow may read it afterwards or inspect the folder. I cannot rule that out from this code, so existing construction must keep its result. The attachments view in the DX module creates a plain DownloadTaskFlow and calls PrepareFlow on it. That chain has no copy step, and its extracted files are probably the very thing wanted, so the option belongs to the move-data flow only.

The choice has to travel from the caller to the copy step. A static flag on DownloadFlow would be the shortest route, but then two runs with different wishes would overwrite each other's setting. A property on FilesInfo would be per run, yet that type is a model class used elsewhere and this is not a fact about a file. The steps are lambdas, so a lambda that captures a bool carries the wish for exactly one array of steps.

That leads me to build the move-data array in a method, CreateFlowStepsMoveData, which takes the bool. The public FlowStepsMoveData field keeps its name and type and is filled by calling that method with false, so the three steps are written down once and the two variants cannot drift apart. Code that uses the field still gets one shared array with the same steps in the same order.

A separate fourth step for the removal is the tempting alternative. Each step is identified by a FlowStepsEnum value, though, and none of the three used here means clean-up. I would need a new enum member outside this class, probably with whatever display text goes with it, or I would have to reuse a value and confuse anyone who follows steps by identity. Doing the removal at the end of CopyToAppFolder avoids that, and the success condition is already established at that point.

The position matters. CheckAndMerge returns early when the copy has not finished, and the missing-folder case returns earlier still, so the removal sits after both and after IncludedFiles is assigned. A failed copy therefore keeps the archive and the folder, which is what someone looking into the failure or trying again needs. The entries in IncludedFiles come from DirectoryCopy. If they hold source paths rather than target paths, a caller using the option would see paths that no longer exist, so that is worth checking before a caller adopts it.

I also want to delete only what this run made. CopyToAppFolder accepts any existing folder at sourcepath, including one that somebody placed there for a local file. ExtractToTemp records the folder it filled in TempFilename, so RemoveTempFiles goes ahead only when the file is remote and TempFilename equals the folder just copied. For a local file, or a folder the extraction did not record, it returns at once and touches nothing.

One odd name needs care. If the archive is called just .zip, the name without its extension is probably empty, and Path.Combine with an empty second part gives back app_temp_dir itself. A recursive delete there would take every other run's files with it. IsInsideTempDir compares full paths and answers true only for something strictly below the temp directory. With C:\temp as the root prefix becomes C:\temp\, so C:\temp\update_5 passes and C:\temp does not. In that odd case the folder stays and only the archive is deleted.

Removal can fail for ordinary reasons, such as a read-only file or a handle that is still open. By then the data is already in the application directory, so reporting the step as failed would tell the caller something untrue and might prompt a needless second run. I log the exception through Log.Exc and carry on. The folder and the archive get separate try blocks, so a locked folder does not keep the archive alive. TempFilename is cleared only after the folder delete returns, so after a failure it still points at what is left.

The archive path is now needed in two places, reading in ExtractToTemp and deleting in RemoveTempFiles. I give it a small private helper, GetTempArchivePath, that performs the same Path.Combine of app_temp_dir and RemoteFullFilename as the extraction line does now. If that rule changes later, the two places change together. File.Delete does not complain about a missing file in an existing directory, so an archive that has already gone needs no check.

On the caller's side, DownloadMoveDataTaskFlow gets a second constructor with a removeTempFiles argument. It chains to the existing one, which picks FlowStepsMoveData, and swaps in the removing variant only when the argument is true. I prefer an overload to an optional parameter because the one-argument constructor then stays exactly as it is, also for assemblies compiled against it. Passing false is the same as using the old constructor. The header comment speaks of two step arrays, which stops being accurate, so I reword it.

A test should run the move-data chain on a small archive both ways. Without the option, the archive, the folder and TempFilename are all still there afterwards. With it, the application directory holds the files, the folder and archive are gone, and TempFilename is null. Further cases worth pinning are a failed copy, which keeps everything, a local file whose folder already existed, which is left alone, and a file held open in the temp folder, where the flow still succeeds and TempFilename keeps its value.

@@ -3,9 +3,10 @@
  * .zip is extracted into a temp folder named after the file, and the move-data chain also copies
  * that folder into the application directory. Each step receives and returns the same FilesInfo,
  * so later steps depend on paths set by earlier ones, and GetTempPath links extraction to copying.
- * DownloadTaskFlow builds a FlowProcess from one of the two step arrays, starts it, and completes
- * a caller's TaskCompletionSource when the flow finishes. The S3 step blocks on a static signal
- * shared by every call.
+ * DownloadTaskFlow builds a FlowProcess from one of the step arrays, starts it, and completes a
+ * caller's TaskCompletionSource when the flow finishes. On request the move-data chain also
+ * removes its archive and temp folder once the copy has succeeded. The S3 step blocks on a static
+ * signal shared by every call.
  */
 using Amazon.Lambda.APIGatewayEvents;
 using Amazon.S3.Model;
@@ -36,12 +37,21 @@
 		/// This chain has the same two steps plus a copy into the app folder, which reads the temp
 		/// folder that ExtractToTemp writes.
 		/// </summary>
-		public static FlowStepProcess<FilesInfo>[] FlowStepsMoveData = new FlowStepProcess<FilesInfo>[]
-		{
-		new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_DOWNLOAD, (fsp,bi) => DownloadRemote(fsp,bi).GetAsyncResult()),
-		new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_EXTRACTTOTEMP, (fsp,bi) => ExtractToTemp(fsp,bi)),
-		new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_COPYTOAPPDIR, (fsp,bi) => CopyToAppFolder(fsp,bi)),
-		};
+		public static FlowStepProcess<FilesInfo>[] FlowStepsMoveData = CreateFlowStepsMoveData(false);
+
+		/// <summary>
+		/// Builds a new move-data chain. The copy step captures removeTempFiles, so the choice
+		/// belongs to the returned array and not to every run.
+		/// </summary>
+		public static FlowStepProcess<FilesInfo>[] CreateFlowStepsMoveData(bool removeTempFiles)
+		{
+			return new FlowStepProcess<FilesInfo>[]
+			{
+			new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_DOWNLOAD, (fsp,bi) => DownloadRemote(fsp,bi).GetAsyncResult()),
+			new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_EXTRACTTOTEMP, (fsp,bi) => ExtractToTemp(fsp,bi)),
+			new FlowStepProcess<FilesInfo>(FlowStepsEnum.STEP_FLOWMICRO_DOWNLOADFILES_COPYTOAPPDIR, (fsp,bi) => CopyToAppFolder(fsp,bi,removeTempFiles)),
+			};
+		}
 
 		/// <summary>
 		/// Because they are static, this signal and asyncResponse are shared by every
@@ -109,6 +119,14 @@
 			return Path.Combine(Configuration.app_temp_dir, new FileInfo(fullname).GetNameWithoutExtension());
 		}
 		/// <summary>
+		/// This is where the downloaded archive of a remote file lies. ExtractToTemp reads it and
+		/// RemoveTempFiles deletes it.
+		/// </summary>
+		private static string GetTempArchivePath(FilesInfo fi)
+		{
+			return Path.Combine(Configuration.app_temp_dir, fi.RemoteFullFilename);
+		}
+		/// <summary>
 		/// fullname is ignored, so every file targets app_dir.
 		/// </summary>
 		public static string GetTargetAppPath(string fullname)
@@ -116,7 +134,11 @@
 			return Configuration.app_dir;
 		}
 
-		private static FlowResult<FilesInfo> CopyToAppFolder(FlowStepProcess<FilesInfo> fsp, FilesInfo fi)
+		/// <summary>
+		/// Copies the extracted folder into the app folder. With removeTempFiles the archive and
+		/// the extracted folder are deleted afterwards, but only when the copy succeeded.
+		/// </summary>
+		private static FlowResult<FilesInfo> CopyToAppFolder(FlowStepProcess<FilesInfo> fsp, FilesInfo fi, bool removeTempFiles)
 		{
 			var res = new FlowResult<FilesInfo>();
 			// The temp folder is resolved from FullFilename through the same GetTempPath rule that
@@ -138,8 +160,55 @@
 			// The list of copied files from DirectoryCopy is recorded on the FilesInfo for later
 			// use.
 			fi.IncludedFiles = filesExtracted;
+			if (removeTempFiles)
+				RemoveTempFiles(fi, sourcepath);
 			res.Object = fi;
 			return res;
+		}
+
+		/// <summary>
+		/// Deletes the extracted folder and the downloaded archive. The data is already in the app
+		/// folder at this point, so a failure is logged and does not fail the step.
+		/// </summary>
+		private static void RemoveTempFiles(FilesInfo fi, string tempfolder)
+		{
+			// ExtractToTemp records the folder it filled in TempFilename. Any other folder was not
+			// created by this flow and stays.
+			if (!fi.IsRemoteFile || fi.TempFilename != tempfolder)
+				return;
+
+			if (IsInsideTempDir(tempfolder))
+			{
+				try
+				{
+					Directory.Delete(tempfolder, true);
+					fi.TempFilename = null;
+				}
+				catch (Exception ex)
+				{
+					Log.Exc(ex);
+				}
+			}
+
+			try
+			{
+				File.Delete(GetTempArchivePath(fi));
+			}
+			catch (Exception ex)
+			{
+				Log.Exc(ex);
+			}
+		}
+
+		/// <summary>
+		/// True only for paths strictly below app_temp_dir. An archive name with nothing before its
+		/// extension resolves to app_temp_dir itself, which must never be deleted.
+		/// </summary>
+		private static bool IsInsideTempDir(string path)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var root = Path.GetFullPath(Configuration.app_temp_dir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+			return Path.GetFullPath(path).TrimEnd(separators).StartsWith(root, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -153,7 +222,7 @@
 
 			if (fi.IsRemoteFile)
 			{
-				var targetpath = Path.Combine(Configuration.app_temp_dir, fi.RemoteFullFilename);
+				var targetpath = GetTempArchivePath(fi);
 				if (File.Exists(targetpath))
 				{
 					//extract flow
@@ -261,6 +330,16 @@
 			// chain.
 			flowsteps = DownloadFlow.FlowStepsMoveData;
 		}
+
+		/// <summary>
+		/// With removeTempFiles the downloaded archive and its extracted folder are deleted after a
+		/// successful copy, and TempFilename is cleared once the folder is gone.
+		/// </summary>
+		public DownloadMoveDataTaskFlow(TaskCompletionSource<FlowArgs<FilesInfo>> completion, bool removeTempFiles) : this(completion)
+		{
+			if (removeTempFiles)
+				flowsteps = DownloadFlow.CreateFlowStepsMoveData(true);
+		}
 	}
 
 	public class DownloadFlowExecutor : ITaskFlow<FilesInfo>
